When a viewer model is one the template selector knows, but the template property for that model was never assigned, the selector quietly returns null. That looks exactly like an item it does not handle, so a forgotten assignment shows up only as a wrong or empty viewer, with no hint about its cause. Selecting a template for such a model should fail with an InvalidOperationException that says which model type was asked for and which property is not set. Null items and types the selector does not list must still get null, and assigned templates must be returned as before.

SelectTemplate tests the item against ten model types and, on the first match, returns whatever the matching property holds. The properties are plain auto-properties of type DataTemplate, so one that nobody assigns is null, and the summary above them says as much: items of that model get no template. The last statement of the method also returns null, for a null item or a type outside the list. Two very different situations therefore leave the method with the same value.

The difference matters because only one of them is a mistake. A type outside the list simply is not this selector's business, and WPF goes on to its own template lookup when a selector returns null. A recognised model with an empty property is a setup fault: the selector knows which template it wants and does not have it. With null returned, WPF carries on, and if it finds no other template the usual outcome is the object's ToString text where the viewer should be. Nothing in that outcome points back to the property that was forgotten.

I want the fault raised at the point where both facts are known, namely the item and the property that should have served it. That is inside each matching branch. The condition is the same in all ten, so I put the check in one small private method, RequireTemplate, which takes the property's value, the property's name and the item. It returns the template if there is one and throws otherwise. Each branch keeps its shape and only its return statement changes, which leaves the order of the type checks alone.

InvalidOperationException fits because the argument is fine and the selector's own state is not. An ArgumentException would send the reader looking at the model, which is the wrong place. The exception lives in System, and the directives at the top import only the System.Windows namespaces and the model namespace, so a using for System has to come in as well.

I consider checking all ten properties up front, on the first call, and decide against it. A window that shows only pads may reasonably assign only the pad templates, and such a selector works today. An eager check would break it over templates it never needs. Checking only the property that the current item asks for reports real faults and leaves partial setups alone. Throwing from the property setters does not help either, since a property that is never assigned never runs its setter.

Take a PadOneModel item and a selector whose PadOne is unset. At present the first check passes and the method returns null, the same answer it gives for a plain string. With the new return statement the call throws, and the message reads "No template for viewer model EC7.ViewerModels.PadOneModel: the PadOne property of ViewerTemplateSelector is not set. Assign a DataTemplate to it where the selector is declared." If PadOne holds a template, the same item gets that very object both now and afterwards.

A string item, or null, passes none of the checks. Both reach the final return and get null, before and after. I deliberately keep it so: a presenter whose content is still empty can ask with a null item, and throwing there would turn an ordinary moment into a failure. The comment on that line only states the rule, so I extend it to say why these cases are not errors, otherwise someone may later make them throw for symmetry.

Inheritance deserves a thought, because the is operator also accepts derived types. The message uses the runtime type of the item, so for a subclass of PadOneModel it names the subclass together with PadOne, which is the useful pairing. An item that would pass two checks is still decided by the first. If that first property is unset it throws instead of trying the later one; today it returns null at the same spot, so no later template is being lost.

The property names go into the calls as string literals. The nameof operator would survive a rename better, but it needs a C# 6 compiler, and which language version the project builds with still has to be checked. The literals compile everywhere, and each stands right beside the property it names, so a mismatch is easy to spot. The names probably also appear in XAML, which makes renaming them unlikely.

There is one visible consequence to accept. If some view leaves a property unset on purpose and relies on WPF finding an implicit template for that model, it will now get an exception. The views that declare this selector should be checked for that. The remedy is to assign the template explicitly, and the message says so. The comment that promises a quiet null for unset properties becomes false, so the header and the summaries on the properties and on SelectTemplate need to describe the new behaviour.

A test should go through all ten models with an otherwise empty selector and assert that each call throws InvalidOperationException and that the message contains the right property name, since a swapped literal is the easiest slip here. It should also assert that each assigned template comes back as the same instance, that a selector with only Strip assigned still serves a StripModel, and that null and an unrelated object give null. DataTemplate is a WPF type, so running these on an STA thread is the safe choice.

@@ -2,8 +2,10 @@
  * Picks the WPF data template for a viewer model by testing the item's runtime type against ten
  * model types in a fixed order and returning the template stored in the matching property.
  * Templates are assigned from outside through the properties, and the selector holds no other
- * state.
+ * state. A listed model whose property was left unset is a setup fault and is reported with an
+ * exception; an item of any other type gets no template.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using EC7.ViewerModels;
@@ -17,8 +19,9 @@
         #region public properties
 
         /// <summary>
-        /// Each property maps one model type to its template; a property left unset stays null, so
-        /// items of that model get no template.
+        /// Each property maps one model type to its template. A property may stay unset as long as
+        /// no item of its model is shown; selecting a template for such an item throws an
+        /// exception that names the property.
         /// </summary>
         public DataTemplate PadOne { get; set; }
         public DataTemplate StepOne { get; set; }
@@ -42,6 +45,10 @@
         /// The checks run top to bottom, so an item whose type passes more than one check gets the
         /// first match's template.
         /// </summary>
+        /// <returns>The template for the item, or null if the item is null or of a type that is
+        /// not listed here.</returns>
+        /// <exception cref="InvalidOperationException">The item is a listed model, but the
+        /// property that should hold its template is not set.</exception>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
 
@@ -49,58 +56,81 @@
             if (item is PadOneModel)
             {
 
-                return PadOne;
+                return RequireTemplate(PadOne, "PadOne", item);
             }
             if (item is StepOneModel)
             {
 
-                return StepOne;
+                return RequireTemplate(StepOne, "StepOne", item);
             }
             if (item is TrapezOneModel)
             {
 
-                return TrapezOne;
+                return RequireTemplate(TrapezOne, "TrapezOne", item);
             }
             if (item is PadTwoModel)
             {
 
-                return PadTwo;
+                return RequireTemplate(PadTwo, "PadTwo", item);
             }
             if (item is StepTwoModel)
             {
 
-                return StepTwo;
+                return RequireTemplate(StepTwo, "StepTwo", item);
             }
             if (item is TrapezTwoModel)
             {
 
-                return TrapezTwo;
+                return RequireTemplate(TrapezTwo, "TrapezTwo", item);
             }
             if (item is CircPadOneModel)
             {
 
-                return CircPadOne;
+                return RequireTemplate(CircPadOne, "CircPadOne", item);
             }
             if (item is StripModel)
             {
 
-                return Strip;
+                return RequireTemplate(Strip, "Strip", item);
             }
             if (item is StepStripModel)
             {
 
-                return StepStrip;
+                return RequireTemplate(StepStrip, "StepStrip", item);
             }
             if (item is TrapezStripModel)
             {
 
-                return TrapezStrip;
+                return RequireTemplate(TrapezStrip, "TrapezStrip", item);
             }
 
-            // A null item, or any type not listed above, gets no template.
+            // A null item, or any type not listed above, gets no template. This is no error: a
+            // presenter may still be empty, and for other types WPF does its own template lookup.
             return null;
         }
 		
         #endregion
+
+        #region private helpers
+
+        /// <summary>
+        /// Returns the given template, or throws if the property that should hold it is not set.
+        /// </summary>
+        /// <param name="template">The value of the template property.</param>
+        /// <param name="propertyName">The name of that property, for the message.</param>
+        /// <param name="item">The viewer model that needs the template; never null here.</param>
+        private static DataTemplate RequireTemplate(DataTemplate template, string propertyName, object item)
+        {
+            if (template == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No template for viewer model {0}: the {1} property of {2} is not set. " +
+                    "Assign a DataTemplate to it where the selector is declared.",
+                    item.GetType().FullName, propertyName, typeof(ViewerTemplateSelector).Name));
+            }
+            return template;
+        }
+
+        #endregion
     }
 }
